When several projects are selected, the "Manage Flow References" menu item looks only at the first one, so it stays hidden if a C# project comes later in the selection. Offer it whenever a C# project is selected, and always open the dialog for a C# project, doing nothing if there is none.

The visibility check takes selection[0], casts it to EnvDTE.Project and sets menuItem.Visible from IsCsharpProject() on that one entry. The command itself also takes selection[0] and hands it to form.TargetProject, without asking whether it is a C# project. Both depend on which project happens to come first in the array, and only one of them applies the C# condition. The summary in my head is simple: the command is meant for projects we know, but position decides the outcome.

Take a selection of a Visual Basic project followed by a C# one. Today the item is hidden, although a suitable project is selected. If I corrected only the visibility, the item would appear and the dialog would then open on the Visual Basic project, which is worse. So both places have to follow the same rule: the item is visible if any selected project is C#, and the dialog targets the first project that is. For that selection the item becomes visible and TargetProject is the C# project. With the C# project first, both versions show the item and target that same project.

I considered hiding the item whenever more than one project is selected, but that would take it away from selections where it works now. Filtering the array keeps those working, and OfType with Any and FirstOrDefault expresses it without a loop. Entries that are not projects are skipped instead of tripping the assert and failing on first use.

One difference is noticeable: if the command runs with only a non-C# project selected, it currently opens the dialog for it, and it will now return silently, just as it does for an empty selection. The package calls the visibility check and the command separately, so the command should not rely on the item having been hidden. A test should pin down mixed selections in both orders, a lone non-C# project and an empty selection, checking that visibility and the dialog's target agree.

@@ -49,13 +49,9 @@
                 menuItem.Visible = false;
             else
             {
-                // Get project
-                var project = selection[0] as EnvDTE.Project;
-                // Only the first selected project decides visibility when several are selected.
-                System.Diagnostics.Debug.Assert(project != null, "No project selected while using a project add context menu.");
-
-                // Display only for projects we know...
-                menuItem.Visible = project.IsCsharpProject();
+                // Display only for projects we know... One such project anywhere in the selection
+                // is enough; ManageFlowReferences picks the first of them.
+                menuItem.Visible = selection.OfType<EnvDTE.Project>().Any(p => p.IsCsharpProject());
             }
         }
 
@@ -87,9 +83,11 @@
             if (selection.Length == 0)
                 return;
 
-            // Get project
-            var project = selection[0] as EnvDTE.Project;
-            System.Diagnostics.Debug.Assert(project != null, "No project selected while using a project add context menu.");
+            // Get the first selected project we know (same condition as in QueryStatusUserItems)
+            var project = selection.OfType<EnvDTE.Project>().FirstOrDefault(p => p.IsCsharpProject());
+            // A selection without any such project is treated like an empty selection.
+            if (project == null)
+                return;
 
             // Display dialog
             form.TargetProject = project;
